The word grid only handles word counts that are a multiple of five. With a "words" parameter of 17, only three full rows are laid out and the last two boxes stay at the prefab position. Boxes left over from a larger earlier round stay switched on with their old words. Corner textures from a round of another size stay on boxes that are now inner boxes, and a count above the 35 prepared boxes runs past the arrays.

Any word count up to the grid's capacity should give a clean grid. A short last row should be centred, every box should get the right texture, unused boxes should be hidden, and oversized counts should be capped.

SetGridPos drives the layout with GridSize / 5 in integer division. The outer loop runs over full rows and the inner loop over five columns, so any remainder is never touched. Its own comment admits that 17 words give three rows and that slots 15 and 16 keep their old position. On a first round that old position is the prefab position that CreateGrid copied, so those two boxes pile up on top of each other. InitWordList still fills them with words and InitGrid still switches their text on, so the player can be asked to type words that sit in a stack somewhere off the grid. The fix that follows from this is to place every slot below GridSize, not only the full rows.

The texture handling in the same method has a related flaw. It only writes a texture when a box sits in a corner: index 2 or 3 on row 0 and index 0 or 1 on the last row. Every other box keeps whatever texture it had before. Take a round of 15 words followed by a round of 20. The first round gives slot 10, which is row 2 and column 0, the texture at index 0. In the second round slot 10 is still column 0 but sits on row 2 of four, so neither corner branch fires. SetBoxTexture only flips active textures back to inactive, so slot 10 keeps its corner texture in the middle of the left edge.

The third gap is in the other direction. InitGrid enables the renderers of slots 0 to GridSize-1 and never disables anything. After a 20-word round, a 15-word round leaves slots 15 to 19 with their renderers on and their old words in place. Words found in the last round are still shown. CreateGrid registers all 35 boxes with the scale and fade animations, so these leftovers probably fade in again with the new grid. On the very first round the unused boxes start at alpha 0, but the same fade-in probably brings them up at the prefab position too.

Finally, GridSize comes straight from the gameplay parameter. The arrays from PrepareGame and the boxes from CreateGrid all hold m_iMaxGridSize entries. A parameter above 35 makes SetBoxTexture index past them, before InitGrid and InitWordList are even reached.

I want one rewrite of the layout that works for any count from 1 to the grid size. SetGridPos becomes a single loop over the round's slots. Each slot gets its row as i / 5 and its column as i % 5, with five kept in a new constant for boxes per row. The row count becomes the rounded-up quotient, (GridSize + 4) / 5. The x position centres each row on its own box count: the column minus half of (boxes in row - 1), times 11.7. For a full row that is exactly the old (j - 2) * 11.7, so columns still run from -23.4 to 23.4. A row of two lands at -5.85 and 5.85. The y formula keeps its shape with the rounded-up row count in place of GridSize / 5. For 15 words it still gives 3.78 for row 0 and 14.58 for row 2. The shadow offset uses the same row count, so 15 words still give -16.2. With 17 words the rows become four: row 0 moves to (0 - 1.5) * 5.4 + 9.18 = 1.08, row 3 sits at 17.28, and the shadow follows.

For textures I considered keeping the corner branches and only adding a reset for the middle boxes. But SetGridPos would still need to know which boxes are corners once the last row can be short, so I move that choice into one helper that returns an index for any row and column. The rules keep today's results for full grids. The first and last box of row 0 take 2 and 3, the first and last of the last row take 0 and 1, and row 0 wins when there is only one row, as the old if/else order already did for five words. Every other box takes index 4. The prefab is set up with m_InactiveTex[4], so that is very likely the plain box. SwitchTexture and SetBoxTexture pair m_ActiveTex and m_InactiveTex by index, so index 4 keeps its active twin and the input phase still switches these boxes correctly.

A short last row needs two more decisions. Its ends are its own first and last boxes, not columns 0 and 4, so the helper compares the column with the row's box count. The row above is then exposed at both ends, so when the last row is short its ends also take the last-row corners, unless that row is row 0. A row with a single box cannot carry both corners, so it stays plain. These are the cases a test should pin down: 17 words should give textures 2 and 3 on slots 0 and 4, and 0 and 1 on slots 10, 14, 15 and 16. Since every slot is now written each round, the stale corner from the 15-then-20 example disappears.

For the leftover boxes I add a method called from the end of InitGrid. It runs from GridSize up to m_iMaxGridSize, disables each box renderer and its "Word" text renderer, and clears the text. I call it from InitGrid because that is where visibility is set each round, and it runs before FadeInMemoScene in NextChallenge. The fade scripts probably only change alpha and scale, so a disabled renderer stays hidden through them. That still has to be checked in the animation classes. Nothing else in a round touches those slots. SwitchTexture and SwitchTextRenderer ignore indexes at or above GridSize, and InitInputState, InitDisplayState and IsInputInWordList all loop below GridSize.

When a later round grows again, InitGrid switches the boxes back on and SetGridPos overwrites their texture. That matters because SetBoxTexture only resets active textures for the new round's slots. A slot that was unused in a shrunken round could still carry an active texture, and the explicit texture in SetGridPos covers it.

In NextChallenge I cap GridSize at m_iMaxGridSize right after reading it, with a Debug.LogWarning alongside the existing Debug.LogError style. The cap has to come before m_fScoreMultiplier and m_fCurveBegin are divided by GridSize, so those values match the words actually shown. I leave the lower bound and the word-list size alone. Those belong to the word list rather than the grid layout, and clamping them would change behaviour for broken data files in ways I cannot check here.

Several comments become false and need mending. The doc on m_iMaxGridSize now says NextChallenge caps GridSize there. The doc on GridSize notes that it need not be a multiple of five. The NextChallenge comment now says SetGridPos sets every box texture and InitGrid hides the unused boxes. The SetGridPos comments now describe centred rows with the 17-word case.

For callers nothing changes. GetGridSize still returns the count of words in play. The prefab wiring only sets anchors, button idents, textures and animations, which keep their meaning. For counts that are a multiple of five and at most 35, positions and corner textures come out as before. The only other differences are that inner boxes now carry texture 4 explicitly and that boxes past the round are hidden.

@@ -68,10 +68,26 @@
 
 	private Transform[] m_WordField;
 	/// <summary>
-	/// Number of boxes CreateGrid makes once; GridSize for a round must not exceed it, and with
-	/// five boxes per row this allows up to seven rows.
+	/// Number of boxes CreateGrid makes once; NextChallenge caps GridSize at it, and with
+	/// BOXES_PER_ROW boxes per row this allows up to seven rows.
 	/// </summary>
 	private int m_iMaxGridSize = 35;
+
+	/// <summary>
+	/// Boxes per grid row; the last row of a round may hold fewer and is centred under the rows
+	/// above it.
+	/// </summary>
+	private const int BOXES_PER_ROW = 5;
+
+	/// <summary>
+	/// Indexes into m_InactiveTex (and their active twins in m_ActiveTex): the ends of the first
+	/// row, the ends of the last row, and the plain box used everywhere else.
+	/// </summary>
+	private const int TEX_IDX_LAST_ROW_START = 0;
+	private const int TEX_IDX_LAST_ROW_END = 1;
+	private const int TEX_IDX_FIRST_ROW_START = 2;
+	private const int TEX_IDX_FIRST_ROW_END = 3;
+	private const int TEX_IDX_PLAIN = 4;
 
 	public Transform m_ShadowObj;
 
@@ -87,7 +103,8 @@
 
 	private int iDA;
 	/// <summary>
-	/// Word count of the current round, read from the "words" gameplay parameter in NextChallenge.
+	/// Word count of the current round, read from the "words" gameplay parameter in NextChallenge
+	/// and capped at m_iMaxGridSize; it need not be a multiple of BOXES_PER_ROW.
 	/// </summary>
 	private int GridSize;
 	/// <summary>
@@ -352,6 +369,14 @@
 		m_bTicker = false;
 
 		GridSize = Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "words"));
+		// The per-slot arrays and the boxes from CreateGrid hold m_iMaxGridSize entries, so a
+		// larger parameter would run past them; the cap comes before the score values below use
+		// GridSize.
+		if (GridSize > m_iMaxGridSize)
+			{
+			Debug.LogWarning(m_strGameIdent + ": " + GridSize + " words requested, the grid holds " + m_iMaxGridSize);
+			GridSize = m_iMaxGridSize;
+			}
 		m_TimerDuration = Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "timer"));
 
 		// Divided in place on each call; for example 20 words turn a multiplier of 1 into 0.05,
@@ -378,8 +403,9 @@
 		m_bIncomplete = false;
 
 		// SetBoxTexture first turns any box left active from the last round back to inactive;
-		// SetGridPos then sets corner textures, and SetButtonPos uses the memo layout because
-		// m_bMemoPhase is set above.
+		// SetGridPos then places every box of the round and sets its texture, InitGrid hides the
+		// boxes past GridSize, and SetButtonPos uses the memo layout because m_bMemoPhase is set
+		// above.
 		SetBoxTexture();
 		SetGridPos();
 		InitGrid();
@@ -669,47 +695,30 @@
 		float fDiffY = 5.4f;
 		float fDiffX = 11.7f;
 
-		// GridSize / 5 is integer division, so only full rows are placed: 17 words give 3 rows and
-		// slots 15 and 16 keep their old position.
-		for(int i = 0; i < GridSize/5; i++)
-			{
-			for(int j = 0; j < 5; j++)
-				{
-				Transform currElem = m_WordField[j + (i*5)].transform;
-				// Columns sit at (j - 2) * 11.7, i.e. -23.4 to 23.4; for 15 words (3 rows) row 0
-				// is at (0 - 1) * 5.4 + 9.18 = 3.78 and row 2 at 14.58.
-				Vector3 pos = new Vector3(((j - 2) * fDiffX), (((i - ((GridSize/5 - 1)/2f)) * fDiffY) + fDiffY*1.7f), 0);
-				currElem.localPosition = pos;
-
-				// Set corners
-				if (j == 0)
-					{
-					if (i == 0)
-						{
-						m_WordField[j + (i * 5)].renderer.material.mainTexture = m_InactiveTex[2];
-
-						}
-					else if (i == GridSize / 5 - 1)
-						{
-						m_WordField[j + (i * 5)].renderer.material.mainTexture = m_InactiveTex[0];
-						}
-					}
-				else if (j == 4)
-					{
-					if (i == 0)
-						{
-						m_WordField[j + (i * 5)].renderer.material.mainTexture = m_InactiveTex[3];
-						}
-					else if(i == GridSize/5 - 1)
-						{
-						m_WordField[j + (i * 5)].renderer.material.mainTexture = m_InactiveTex[1];
-						}
-					}
-				}
+		int iRows = GetRowCount();
+
+		// Every slot of the round is placed, a short last row included: 17 words give 4 rows,
+		// with slots 15 and 16 centred in the last one.
+		for(int i = 0; i < GridSize; i++)
+			{
+			int iRow = i / BOXES_PER_ROW;
+			int iCol = i % BOXES_PER_ROW;
+			int iBoxesInRow = GetBoxCountInRow(iRow);
+
+			Transform currElem = m_WordField[i].transform;
+			// Columns are centred on their row: a full row sits at (j - 2) * 11.7, i.e. -23.4 to
+			// 23.4, and a row of two at -5.85 and 5.85. For 15 words (3 rows) row 0 is at
+			// (0 - 1) * 5.4 + 9.18 = 3.78 and row 2 at 14.58.
+			Vector3 pos = new Vector3(((iCol - ((iBoxesInRow - 1) / 2f)) * fDiffX), (((iRow - ((iRows - 1) / 2f)) * fDiffY) + fDiffY*1.7f), 0);
+			currElem.localPosition = pos;
+
+			// Every box gets its texture here, so a corner texture from an earlier round of
+			// another size doesn't stay on what is now an inner box.
+			m_WordField[i].renderer.material.mainTexture = m_InactiveTex[GetBoxTexIdx(iRow, iCol, iRows)];
 			}
 
 		// For 15 words: (3 - 1) * -5.4 - 5.4 = -16.2.
-		m_ShadowObj.localPosition = new Vector3(0, (((GridSize / 5) - ((GridSize / 5 - 1) / 2f)) * -fDiffY - fDiffY), 0);
+		m_ShadowObj.localPosition = new Vector3(0, ((iRows - ((iRows - 1) / 2f)) * -fDiffY - fDiffY), 0);
 	}
 
 	private void InitGrid()
@@ -723,10 +732,76 @@
 			TextMesh txtMesh = (TextMesh)m_WordField[i].Find("Word").GetComponent("TextMesh");
 			txtMesh.renderer.enabled = true;
 			}
+
+		HideUnusedBoxes();
+	}
+
+	/// <summary>
+	/// Boxes past GridSize may still show the words of a larger earlier round, and would be
+	/// brought up by the box fades at their last position; they are switched off, text included,
+	/// until a later round uses them again.
+	/// </summary>
+	private void HideUnusedBoxes()
+	{
+		for(int i = GridSize; i < m_iMaxGridSize; i++)
+			{
+			m_WordField[i].renderer.enabled = false;
+
+			TextMesh txtMesh = (TextMesh)m_WordField[i].Find("Word").GetComponent("TextMesh");
+			txtMesh.text = "";
+			txtMesh.renderer.enabled = false;
+			}
 	}
 
 
 	// Additional Method
+	/// <summary>
+	/// Rows needed for the round, counting a short last row: 15 words give 3, 17 give 4.
+	/// </summary>
+	private int GetRowCount()
+	{
+		return (GridSize + BOXES_PER_ROW - 1) / BOXES_PER_ROW;
+	}
+
+	/// <summary>
+	/// Boxes in the given row: BOXES_PER_ROW for every full row, the remainder for a short last
+	/// row, and 0 past the end of the grid.
+	/// </summary>
+	private int GetBoxCountInRow(int iRow)
+	{
+		return Mathf.Max(0, Mathf.Min(BOXES_PER_ROW, GridSize - iRow * BOXES_PER_ROW));
+	}
+
+	/// <summary>
+	/// Inactive texture index for the box at iRow/iCol of a grid with iRows rows. The ends of the
+	/// first row take the first-row corners and the ends of the last row the last-row corners;
+	/// the first row wins when there is only one. When the last row is short, the ends of the row
+	/// above are left open too and take the last-row corners. A row of a single box and every
+	/// inner box stay plain.
+	/// </summary>
+	private int GetBoxTexIdx(int iRow, int iCol, int iRows)
+	{
+		int iBoxesInRow = GetBoxCountInRow(iRow);
+		bool bFirstInRow = (iCol == 0);
+		bool bLastInRow = (iCol == iBoxesInRow - 1);
+
+		if (!bFirstInRow && !bLastInRow)
+			return TEX_IDX_PLAIN;
+
+		// A single box can't carry both corners of its row
+		if (iBoxesInRow == 1)
+			return TEX_IDX_PLAIN;
+
+		if (iRow == 0)
+			return bFirstInRow ? TEX_IDX_FIRST_ROW_START : TEX_IDX_FIRST_ROW_END;
+
+		bool bLastRowShort = GetBoxCountInRow(iRows - 1) < BOXES_PER_ROW;
+		if (iRow == iRows - 1 || (bLastRowShort && iRow == iRows - 2))
+			return bFirstInRow ? TEX_IDX_LAST_ROW_START : TEX_IDX_LAST_ROW_END;
+
+		return TEX_IDX_PLAIN;
+	}
+
 	private void ResetList()
 	{
 		for(int i = 0; i < GridSize; i++)
